A component's controls can only be stored by building a whole dictionary and assigning it, because the dictionary stays null until then. Reading one back means checking for null and for a missing entry first. Storing and reading a single control by sample type should be direct.

The class groups one component's samples and holds a dictionary from sample type to ISampleControl. That dictionary is never created here. SampleControls simply returns whatever the caller last assigned, so until someone builds and assigns a dictionary it is null. Any caller that wants to remember the control for one sample type must first check for null, possibly create the dictionary, and assign it back. Looking a control up needs the same null check plus TryGetValue. That work belongs with the object that owns the field, not with every caller.

I want two small members. One stores a control for a type and creates the dictionary on first use. The other returns the control for a type, or null when there is none. I keep the SampleControls property exactly as it is, so code that assigns or reads the whole dictionary still works. If a caller has assigned its own dictionary, storing a control writes into that same instance. I considered initialising the field in the constructor instead. That would change what SampleControls returns for a fresh item, from null to an empty dictionary, and code that tests for null would probably behave differently. Creating it lazily keeps today's behaviour until the new store method is actually used.

Edge cases: a null sample type cannot be a dictionary key, so storing with one throws ArgumentNullException, while looking one up just returns null. Storing the same type twice replaces the earlier control, which matches indexer assignment. Two comments say the dictionary stays null until a caller assigns it. Both become incomplete, so I mend them to mention the first stored control.

Example: for a fresh item, GetSampleControl(typeof(SomeSample)) returns null. Today the equivalent SampleControls[typeof(SomeSample)] would throw a NullReferenceException. After SetSampleControl(typeof(SomeSample), c), SampleControls is a dictionary with one entry and GetSampleControl returns c. A test should pin down the lazy creation, the replacement on a repeated store, and the null result for an unknown type.

@@ -1,6 +1,7 @@
 /*
  * Groups the samples of one component: a name, an express flag and a sample list fixed at
- * construction, plus a type-to-control dictionary that stays null until a caller assigns it.
+ * construction, plus a type-to-control dictionary that stays null until a caller assigns it or
+ * stores the first control through SetSampleControl.
  * ToString returns the name, so any list control that shows this object displays the component
  * name.
  */
@@ -30,7 +31,8 @@
         private          IList<SampleItem>                  samples ;
 
         /// <summary>
-        /// Never initialised in this class; it stays null until SampleControls is set.
+        /// Not initialised in the constructor; it stays null until SampleControls is set or
+        /// SetSampleControl stores the first control.
         /// </summary>
         private          Dictionary<Type, ISampleControl>   sampleControls ;
 
@@ -86,6 +88,33 @@
             this.samples           =  samples ;
         }
 
+        /// <summary>
+        /// Stores the control for the given sample type, creating the dictionary on first use.
+        /// </summary>
+        public void SetSampleControl(Type sampleType, ISampleControl sampleControl)
+        {
+            if ( sampleType == null )
+                throw new ArgumentNullException( "sampleType" ) ;
+
+            if ( sampleControls == null )
+                sampleControls  =  new Dictionary<Type, ISampleControl>() ;
+
+            sampleControls[ sampleType ]  =  sampleControl ;
+        }
+
+        /// <summary>
+        /// Returns the control stored for the given sample type, or null when there is none.
+        /// </summary>
+        public ISampleControl GetSampleControl(Type sampleType)
+        {
+            ISampleControl  sampleControl ;
+
+            if ( sampleControls == null  ||  sampleType == null  ||  !sampleControls.TryGetValue( sampleType, out sampleControl ) )
+                return  null ;
+
+            return  sampleControl ;
+        }
+
         #endregion
 
         /// <inheritdoc/>
